Every damage event lights its own indicator, even when one already points the same way. An enemy firing quickly from one spot stacks identical markers on top of each other and uses up the pool, so the marker for an attacker on another side is taken over before it has faded. Hits from nearly the same direction should share a single indicator that starts its fade again, points at the latest source and visibly changes colour as hits pile up. How close counts as the same direction, and the colour change, should be tunable in the inspector. Isolated hits should look as they do now.

Today ShowDamageFrom does one thing with every hit that gets past its opening check: it takes an image from TakeIndicator, appends an ActiveIndicator with a full displayDuration, activates the image and calls Apply. Nothing compares the new source with the indicators already lit. Two hits from the same spot therefore produce two entries with the same sourcePosition, and Apply gives both images the same rotation.

That wastes more than drawing. The list is kept in hit order, and its comment says index 0 is the one TakeIndicator reuses when the pool runs out. A fast attacker in front adds entry after entry, and once every image is lit the next shot takes over index 0, whichever direction that was showing. The player loses the marker for the attacker on the flank, which is the information this display exists to give, in favour of another copy of a marker already on screen.

Take a pool of four as an example, with the player at the origin and unrotated. One hit comes from (10, 0, 0) and then four come quickly from (0, 0, 10). Under the present lines the right-hand hit and the first three frontal ones fill the pool, and the fourth frontal hit reuses index 0, so the marker at 90 degrees vanishes and four images overlap at 0 degrees. With shared indicators the same sequence leaves two entries: one at 90 degrees fading undisturbed, and one at 0 degrees that has counted four hits.

Enlarging the pool only postpones this, because the number of entries still follows the rate of fire. Comparing source positions for equality is too narrow as well: an attacker that takes a step between shots would get a new image each time, and two enemies standing side by side would still overlap. What the player reads is a direction, so the direction is what I compare.

The angle needed for that already exists inside Apply, as Atan2 of the local x and z. I move it into a small method, AngleTo, so that the rotation on screen and the merge decision come from one formula. If the two were computed separately, a later tweak to one could make hits merge into an indicator that visibly points elsewhere.

FindIndicatorTowards measures both angles at the moment of the hit, with the player's current position and heading. Storing an angle in the struct when an indicator is lit would go stale as soon as the player turned or moved, whereas the stored world position stays meaningful. The difference goes through Mathf.DeltaAngle, because the range wraps directly behind the player: 175 and -175 degrees are 10 apart, and plain subtraction would call them 350.

I choose the closest lit indicator inside the limit rather than the first one found, since two indicators 30 degrees apart can both lie within 20 degrees of a hit between them. The comparison is strict and starts from mergeAngle, so a limit of 0 never matches anything and gives one indicator per hit, which is a useful way to switch the sharing off. With the default of 20, a source at (1, 0, 10) is about 5.7 degrees off straight ahead and merges with one at (0, 0, 10), while (5, 0, 10) is about 26.6 degrees off and gets its own image.

A merged hit replaces the stored source with the new one and resets the countdown to displayDuration. Keeping the first position would leave the marker aimed at where a moving attacker used to be. Taking the latest lets the marker follow an attacker who circles the player, as long as each shot lands within the limit of the previous one.

The list order has to follow. If a refreshed entry stayed at its old index, an indicator hit a moment ago could sit at index 0 and be the first one reused. MergeHit therefore removes the entry and appends it again, so index 0 becomes the indicator whose latest hit is furthest back. For indicators hit only once that is the same order as now, and the field's comment needs to state the new meaning.

Merging alone would hide something, though: four shots would look almost like one, apart from the opacity jumping back up. I count hits in the struct and blend the image from its own colour towards a configurable one. With hitsForFullTint at 4, the first hit gives a blend of 0, the second one third and the fourth the full colour. I considered scaling the image instead, but the tooltip says each indicator turns around a pivot at the screen centre, so scaling would also push the marker outwards. Colour leaves the layout alone, and the existing alpha line still overwrites the alpha, so the fade is governed by time left exactly as before.

Tinting brings an obligation the present code does not have. Apply currently reads the image's colour and changes only its alpha, so the red, green and blue survive from use to use. Once Apply writes a blended colour, the next hit to use that image would take the tint for its natural colour. Each entry therefore remembers the colour its image had when taken, and RestoreColor puts it back at all three points where an entry leaves the list for good: expiry in Update, a reset in Initialize, and reuse in TakeIndicator. The last is the easiest to miss, because the image goes straight back to ShowDamageFrom, which records its colour again.

Destroyed images need care as well. Update already tolerates an entry whose image is gone, and drops it. The search skips such entries, since merging into one would swallow the hit and then fail in Apply, and RestoreColor checks the image before touching it. One side effect remains: if some other script recolours a lit indicator, the remembered colour now wins on the next frame. That is probably not done anywhere, but it is worth checking.

For the rest of the program little moves. TestUIManager calls Initialize with the player transform, and the battle rig fetches the component by type; both keep working because the signature and the class stay put. Scenes saved without the new fields should pick up the defaults from their initialisers, so sharing is on by default, which is what is wanted. The default tint is a guess about the artwork, and a designer may well want to change it.

A test should raise the location event through a real GameEvent and look at the pool images. Repeated hits from one spot should leave one image active, and hits at 175 and -175 degrees should share one, while 0 and 90 should not. With every image lit, a refreshed indicator should outlive one that was hit later but only once. The colour needs pinning too: after a tinted indicator expires or is reused, a single new hit should show the original red, green and blue. Finally, a limit of 0 should light a separate image for each of two identical hits.

@@ -1,9 +1,11 @@
 /*
  * Initialize must run with the player transform before any hit can show, because ShowDamageFrom
- * drops hits while the player is unset. Each hit becomes an ActiveIndicator that pairs a pool
- * image with the world-space source and a countdown. Update counts it down and writes it back, and
- * Apply turns the stored position into a rotation and an alpha each frame. Whether a pool image is
- * active is what marks it as busy or free.
+ * drops hits while the player is unset. A hit from a direction that is already lit is merged into
+ * that indicator; any other hit becomes an ActiveIndicator that pairs a pool image with the
+ * world-space source, a countdown and a hit count. Update counts it down and writes it back, and
+ * Apply turns the stored values into a rotation, a tint and an alpha each frame. Whether a pool
+ * image is active is what marks it as busy or free. The tint is undone whenever an image is given
+ * up, so the next hit starts from the image's own colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +28,19 @@
     [Min(0.01f)]
     [SerializeField] private float displayDuration = 1.5f;
 
-    /// <summary>
-    /// Kept in hit order, so index 0 is the oldest lit indicator, which TakeIndicator reuses when
-    /// the pool runs out.
+    [Header("Repeated Hits")]
+    [Tooltip("A hit less than this many degrees from a lit indicator refreshes it instead of lighting another. 0 lights one per hit.")]
+    [Range(0f, 90f)]
+    [SerializeField] private float mergeAngle = 20f;
+    [Tooltip("Colour an indicator moves towards as hits are merged into it; its alpha is ignored.")]
+    [SerializeField] private Color repeatedHitColor = new Color(1f, 0.1f, 0.1f);
+    [Tooltip("Number of hits on one indicator at which it shows the repeated hit colour in full.")]
+    [Min(2)]
+    [SerializeField] private int hitsForFullTint = 4;
+
+    /// <summary>
+    /// Kept in order of each indicator's latest hit, so index 0 is the one that has gone longest
+    /// without a hit, which TakeIndicator reuses when the pool runs out.
     /// </summary>
     private readonly List<ActiveIndicator> activeIndicators = new List<ActiveIndicator>();
     private Transform player;
@@ -47,11 +59,19 @@
         public Image image;
         public Vector3 sourcePosition;
         public float timeLeft;
+        /// <summary>The image's colour before any tint, put back by RestoreColor.</summary>
+        public Color baseColor;
+        /// <summary>Hits shown by this indicator, 1 for a hit that has not been repeated.</summary>
+        public int hits;
     }
 
     public void Initialize(Transform playerTransform)
     {
         player = playerTransform;
+        foreach (ActiveIndicator indicator in activeIndicators)
+        {
+            RestoreColor(indicator);
+        }
         activeIndicators.Clear();
         foreach (Image image in indicatorPool)
         {
@@ -73,16 +93,77 @@
     {
         if (!player || indicatorPool.Count == 0)
             return;
+
+        int lit = FindIndicatorTowards(sourcePosition);
+        if (lit >= 0)
+        {
+            MergeHit(lit, sourcePosition);
+            return;
+        }
 
         Image image = TakeIndicator();
         if (!image)
             return;
 
-        activeIndicators.Add(new ActiveIndicator { image = image, sourcePosition = sourcePosition, timeLeft = displayDuration });
+        activeIndicators.Add(new ActiveIndicator
+        {
+            image = image,
+            sourcePosition = sourcePosition,
+            timeLeft = displayDuration,
+            baseColor = image.color,
+            hits = 1
+        });
         image.gameObject.SetActive(true);
         Apply(activeIndicators[activeIndicators.Count - 1]);
     }
 
+    /// <summary>
+    /// Index of the lit indicator closest in direction to the source, or -1 when none is within
+    /// mergeAngle.
+    /// </summary>
+    private int FindIndicatorTowards(Vector3 sourcePosition)
+    {
+        float hitAngle = AngleTo(sourcePosition);
+        float closest = mergeAngle;
+        int found = -1;
+        for (int i = 0; i < activeIndicators.Count; i++)
+        {
+            // An entry whose image was destroyed cannot show the hit.
+            if (!activeIndicators[i].image)
+                continue;
+
+            // DeltaAngle wraps, so 175 and -175, either side of straight behind, are 10 apart.
+            float difference = Mathf.Abs(Mathf.DeltaAngle(AngleTo(activeIndicators[i].sourcePosition), hitAngle));
+            if (difference < closest)
+            {
+                closest = difference;
+                found = i;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>Re-aims a lit indicator at the new source and restarts its fade.</summary>
+    private void MergeHit(int index, Vector3 sourcePosition)
+    {
+        ActiveIndicator indicator = activeIndicators[index];
+        indicator.sourcePosition = sourcePosition;
+        indicator.timeLeft = displayDuration;
+        indicator.hits++;
+
+        // Moved to the end, because the list is ordered by latest hit.
+        activeIndicators.RemoveAt(index);
+        activeIndicators.Add(indicator);
+        Apply(indicator);
+    }
+
+    /// <summary>Undoes the tint; needed whenever an indicator gives up its image.</summary>
+    private static void RestoreColor(ActiveIndicator indicator)
+    {
+        if (indicator.image) indicator.image.color = indicator.baseColor;
+    }
+
     private void Update()
     {
         // Walks backwards so RemoveAt does not shift entries not yet visited.
@@ -93,6 +174,7 @@
 
             if (indicator.timeLeft <= 0f || !indicator.image || !player)
             {
+                RestoreColor(indicator);
                 if (indicator.image) indicator.image.gameObject.SetActive(false);
                 activeIndicators.RemoveAt(i);
                 continue;
@@ -103,17 +185,27 @@
         }
     }
 
+    /// <summary>
+    /// Angle of the source around the player's up axis in degrees, 0 straight ahead, positive to
+    /// the right.
+    /// </summary>
+    private float AngleTo(Vector3 sourcePosition)
+    {
+        Vector3 local = player.InverseTransformPoint(sourcePosition);
+        // Atan2(x, z) is 0 for a source straight ahead and 90 for one directly to the right; local
+        // (1, 0, 1) gives 45.
+        return Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+    }
+
     private void Apply(ActiveIndicator indicator)
     {
-        // Angle of the source around the player's up axis, 0 straight ahead, positive to the right.
-        Vector3 local = player.InverseTransformPoint(indicator.sourcePosition);
-        // Atan2(x, z) is 0 for a source straight ahead and 90 for one directly to the right; local
-        // (1, 0, 1) gives 45. The Z rotation is negated so a source on the right turns the
-        // indicator clockwise.
-        float angle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
-        indicator.image.transform.localRotation = Quaternion.Euler(0f, 0f, -angle);
-
-        Color color = indicator.image.color;
+        // The Z rotation is negated so a source on the right turns the indicator clockwise.
+        indicator.image.transform.localRotation = Quaternion.Euler(0f, 0f, -AngleTo(indicator.sourcePosition));
+
+        // A single hit keeps the image's own colour: with hitsForFullTint 4, the second hit is a
+        // third of the way to repeatedHitColor and the fourth reaches it.
+        float tint = Mathf.Clamp01((indicator.hits - 1f) / (hitsForFullTint - 1f));
+        Color color = Color.Lerp(indicator.baseColor, repeatedHitColor, tint);
         // Alpha is the share of displayDuration left: with 1.5 s, 0.75 s left gives half opacity.
         color.a = Mathf.Clamp01(indicator.timeLeft / displayDuration);
         indicator.image.color = color;
@@ -143,6 +235,8 @@
         // The reused image stays active, and ShowDamageFrom adds it again at the end of the list
         // with a fresh countdown.
         Image oldest = activeIndicators[0].image;
+        // ShowDamageFrom records the image's colour again, so the tint must be gone by then.
+        RestoreColor(activeIndicators[0]);
         activeIndicators.RemoveAt(0);
         return oldest;
     }
